The material control's saved view preference only makes sense as 0 or 1, yet any integer is accepted. A settings file holding 7 or -1 is loaded as it stands and every reader gets that number back, and assigning such a number to DisplayAsListView stores it for the next save. A stored number other than 0 or 1 should count as unusable: the preference falls back to 0, and the next Save replaces the bad value even if nothing was assigned. Assigning anything but 0 or 1 should fail with an argument error and leave the state untouched.

DisplayAsListView is typed as an int but is used as a two-way switch. The control that owns this state assigns it only 0 or 1, and on start-up it asks whether the value differs from 0. Nothing in the class states or enforces that range. The constructor's only test on what it loaded is whether the instance is null, and the setter writes whatever it is given straight into the ShowListView property.

The gap opens because an integer property admits far more than the two values that mean something. A file that parses properly and contains a nonsense number is not null, so it passes the constructor's one check. From then on the getter hands the number out as if it were a real preference. The constructor already has a policy for a file it cannot use, which is to start from a fresh instance with the value 0; a number nobody could have chosen simply never reaches that policy.

Take a stored 7. Under the present lines the constructor keeps the loaded instance, the getter returns 7, and the control's comparison with 0 puts the user in list view although no such choice was ever made. Under the new lines the constructor sees that 7 is neither 0 nor 1, drops the instance, falls into the existing default branch, and the getter returns 0. A stored 1 passes the check and still comes back as 1, and a stored 0 still comes back as 0.

Now take an assignment of -3. At present the setter raises the dirty flag and stores -3, and the following Save writes it out, so one bad call outlives the session. With the change the setter throws an ArgumentOutOfRangeException before it touches either the flag or the instance. If the state was clean it stays clean, and if an earlier valid choice is waiting to be saved, that choice is still there. The check therefore has to be the first thing in the setter, ahead of the line that sets m_dirty.

I considered folding every non-zero number into 1, since that is how the control reads the value today. It would keep a stored 7 showing the list, but it would do so by guessing at a preference from data that is plainly wrong, and it would hide a faulty caller in the setter. The constructor already answers unusable data with the default, so I follow that. The two entry points get different treatment on purpose: a bad file is not the running program's fault and should not stop the control from opening, while a bad argument is a programming mistake and should be loud.

Changing the property to a bool would rule the problem out by type, but the control assigns integers and compares with an integer, so that would break its code. Tightening the schema is no better, because saved files are read against it and its names and types have to stay as they are. I keep both and put the rule in one small static method, IsKnownView, which the constructor and the setter share, so the two cannot drift apart. I add a sentence to the schema comment to say that the range is decided there.

When the constructor discards a number it also marks the state dirty. Without that, the bad value would stay in the file until somebody happened to switch views, and each start would have to reject it again. The constructor itself writes nothing; only the next Save does. This is a visible difference, because Save can now write without any assignment having been made, but only after a stored number was rejected. A missing file still leaves the flag false, as does a file with a good value. The comment in Save says that only a setter leads to a write, which stops being true, so it needs rewording, and so does the header summary.

A file that parses but has no value for ShowListView is a nearby case. The getter passes 0 as its default to GetInstanceIntValue, so such a file probably reads as 0, which the new check accepts, and nothing changes for it. What the reading helper does with text that is not a number at all still has to be checked; I leave that alone, since the constructor only judges integers it can actually obtain.

The literal 0 now plays the same part in the getter's fallback and the fresh instance, and it is also one of the two accepted values. I give 0 and 1 private constants, so that the default is by construction a value the check accepts. They remain private because callers already write plain 0 and 1 and have no need of new names.

Tests should pin down a state file holding 7 and one holding -1, each giving 0 after construction and a corrected file after a bare Save. A file holding 1 should still give 1, and a bare Save should leave it alone. For the setter, 0 and 1 must round-trip through Save and a new object, while 2 and -3 must throw, leave the earlier value readable, and cause no write when nothing else was pending.

@@ -1,10 +1,12 @@
 /*
  * Keeps the material control's saved view preference, a single integer property "ShowListView", in
  * an ECInstance stored in MaterialControlState.xml. The constructor loads it through
- * ApplicationStateIO.ReadFromXMLStream; if nothing usable comes back, it creates a new instance
- * with the value 0. The DisplayAsListView setter marks the state dirty, and Save writes it back
- * only when it is dirty.
+ * ApplicationStateIO.ReadFromXMLStream; if nothing usable comes back, or the stored number is
+ * neither 0 nor 1, it creates a new instance with the value 0. The DisplayAsListView setter
+ * refuses any other number. An accepted value marks the state dirty, and so does a stored number
+ * that had to be discarded. Save writes the state back only when it is dirty.
  */
+using System;
 using Bentley.MicroStation.MaterialControl;
 using Bentley.ECObjects;
 using Bentley.ECObjects.Schema;
@@ -14,6 +16,11 @@
 {
     public class MaterialControlState
     {
+        // The only two values "ShowListView" may hold. The default is used for a new instance and
+        // whenever the stored number is not one of the two.
+        private const int       c_defaultView = 0;
+        private const int       c_listView = 1;
+
         ECSchema                m_schema;
         string                  m_StateFileName;
         IECInstance             m_instance;
@@ -22,7 +29,8 @@
         /// <summary>
         /// The schema is built on first access and cached. It has one class, "State", with one
         /// integer property, "ShowListView". Reading the file uses this same schema, so the saved
-        /// XML has to match these names.
+        /// XML has to match these names. The schema only says that the value is an integer; which
+        /// integers are meaningful is decided by IsKnownView.
         /// </summary>
         public IECSchema        Schema
                                 {
@@ -53,10 +61,19 @@
             m_instance = ApplicationStateIO.ReadFromXMLStream (m_StateFileName, Schema);
             m_dirty = false;
 
+            // A file can be well formed and still hold a number that is no view at all. Treat it
+            // like an unusable file, and mark the state dirty so that the next Save replaces the
+            // bad number.
+            if (null != m_instance && !IsKnownView (DisplayAsListView))
+                {
+                m_instance = null;
+                m_dirty = true;
+                }
+
             if (null == m_instance)
                 {
                 m_instance = Schema.GetClass ("State").CreateInstance ();
-                m_instance["ShowListView"].IntValue = 0;
+                m_instance["ShowListView"].IntValue = c_defaultView;
                 }
             }
 
@@ -64,8 +81,8 @@
             {
             IECInstance     instanceToSave = m_instance;
 
-            // The file is only written after a setter has run; the dirty flag is cleared
-            // afterwards in every case.
+            // The file is only written after the setter has accepted a value or the constructor
+            // has discarded a stored one; the dirty flag is cleared afterwards in every case.
             if (null != instanceToSave && m_dirty)
                 {
                 ApplicationStateIO.WriteToXMLStream (m_StateFileName, instanceToSave);
@@ -73,12 +90,30 @@
             m_dirty = false;
             }
 
+        /// <summary>
+        /// Tells whether a number is one of the two values the preference can have. Used both for
+        /// the number read from the file and for the number passed to the setter.
+        /// </summary>
+        private static bool IsKnownView (int view)
+            {
+            return c_defaultView == view || c_listView == view;
+            }
+
+        /// <summary>
+        /// 1 to show the materials as a list, 0 otherwise. Setting any other number throws an
+        /// ArgumentOutOfRangeException and leaves the state as it was.
+        /// </summary>
         public int DisplayAsListView
             {
-            // Passes 0 as the default, which matches the value given to a newly created instance.
-            get { return ECInstanceHelper.GetInstanceIntValue (m_instance, "ShowListView", 0); }
+            // The default passed here matches the value given to a newly created instance.
+            get { return ECInstanceHelper.GetInstanceIntValue (m_instance, "ShowListView", c_defaultView); }
             set
                     {
+                    // Checked first, so that a refused value neither marks the state dirty nor
+                    // reaches the instance.
+                    if (!IsKnownView (value))
+                        throw new ArgumentOutOfRangeException ("value", value, "DisplayAsListView must be 0 or 1.");
+
                     // The flag is set even when the new value equals the old one, so the next Save
                     // rewrites the file anyway.
                     m_dirty = true;
